In the popup, a constant-value adjustment row remembers the selection and invalid flag it was loaded with, but only uses them to decide whether it counts as changed. Someone who has tried a few toggles has to recall the starting state and switch each one back by hand, and each switch is applied separately. Please let a row go back to its loaded state in one step, through a `RevertCommand` the popup view can bind to. It should be available only in the popup and only while the row differs from what was loaded. Afterwards the row must count as unchanged.

The row already holds everything needed to go back. In popup mode `UpdateExitUndo` compares `InitialSelect` with `RpSelect.Value` and `InitialInvalidSelect` with `RpIsInvalid.Value`, and sets `IsChanged` from the result. That comparison is the only thing these lines do with the loaded values. The user is told, in effect, that the row differs, but gets no way to return to the point it differs from.

This matters in the popup more than elsewhere. The header comment says that outside the popup the start/exit bracket is one undo transaction, while inside it the bracket only sets `IsChanged`. So a popup toggle leaves no undo step of its own, and the loaded values are the only record of the starting state that the row keeps.

Take a row loaded with selection true and invalid false, where the user sets selection to false and invalid to true. Today `IsChanged` becomes true, and clearing it takes two separate toggles back. Judging by the comment in the load handler, each toggle runs `ApplyValues`, so the adjustment is probably recalculated twice and passes through a half-restored state of selection true with invalid true. With the command, one execution restores both flags, calls `ApplyValues` once, and leaves `IsChanged` false.

The second case is a user who toggles back by hand. With the same loaded values, selection going to false makes `IsChanged` true, and going back to true makes it false again. I keep that result exactly and let the command's availability follow the same outcome: it is enabled after the first toggle and disabled after the second. Both come from one local value, so the flag and the command cannot disagree after a toggle.

The tempting shortcut is to have the command assign `RpSelect.Value` and `RpIsInvalid.Value` and let the existing handlers do the rest. That would be shorter, but it is just the two manual toggles replayed, with two applications and the intermediate state in between. I prefer to detach the handlers, put both values back on the row, copy both to the adjustment, and apply once.

Another option is to call `RestoreInput` again. That goes the wrong way: it reads from the adjustment, as the `RpHoseiTextValue` and `RpIsInvalid` assignments at its end show, and the adjustment already holds the toggled values. It would load the changed state as if it were the starting one. Reverting has to write towards the adjustment, so it needs its own method.

The load handler already detaches and reattaches the two toggle handlers around its work, and reverting needs the same pair. I move the two halves into small helpers so there is one list of handlers to suspend. The load sequence itself stays in its present order: detach, name, restore, attach. After that the command is switched off, because a freshly loaded row is at its baseline by definition.

Reverting differs from loading in that it calls `ApplyValues`, which may do real work on the construction. If that call throws while the handlers are detached, the row would stop reacting to its own toggles from then on. I therefore reattach in a `finally` block. The exception still reaches the caller, and since `UpdateExitUndo` is not reached, `IsChanged` and the command keep their previous state and the user can try again.

After applying, I read `IsFixed` back into `RpFixed`. The invalid flag may be among the values being restored, and applying an adjustment can probably alter its fixed state, so leaving the old display value would risk a row whose flags are back while its fixed marker is not. The text in `RpHoseiTextValue` is not part of the comparison and no loaded copy of it is kept for one, so I leave it alone.

Restricting the command to the popup comes naturally from where its state is set. `UpdateExitUndo` only enables it in the `IsPopup` branch, and the load handler only ever disables it, so a row outside the popup never offers it. That seems right to me: there, each toggle is already its own undo step, and a second way back with different semantics would compete with undo. The method still goes through `UpdateStartUndo` and `UpdateExitUndo`, so it keeps the same bracket as any other change and gets its `IsChanged` result from the same code.

For the command I use `ReactiveCommand` from the binding library the row already relies on, fed by a private `ReactiveProperty<bool>`, so a bound button greys out by itself. It starts disabled. Subscribing with a lambda needs the `System` namespace, which becomes one more import. Executing a command from code can bypass its enabled state, so the method also checks that state itself and returns without touching the adjustment when there is nothing to revert.

Existing callers should notice nothing. `RpHoseiTextValue`, the constructor signature and the overrides keep their shape, and `IsChanged` receives the same values from the same comparison. The popup view still has to gain a button or menu entry bound to `RevertCommand`; until it does, the command exists but is not reachable by a user. That markup belongs to the view and is a separate step.

A test should load content with selection true and invalid false in popup mode, check that the command cannot execute, flip both flags, and check that it can. After executing it, the row and the adjustment should both hold true and false, `IsChanged` should be false, the command should be disabled, and the adjustment should have been applied exactly once more. It should then toggle again to prove the handlers are attached once each. Two further cases are worth pinning: a row outside the popup never enables the command, and loading new content into a changed row disables it.

@@ -3,7 +3,8 @@
  * selection, invalid flag and fixed state. Toggles write back to the adjustment through
  * ApplyValues, bracketed by UpdateStartUndo and UpdateExitUndo. Outside the popup that bracket is
  * one undo transaction with view state. Inside the popup it only sets IsChanged by comparing with
- * the values loaded in RestoreInput.
+ * the values loaded in RestoreInput. There RevertCommand takes a changed row back to those values
+ * in one step.
  */
 namespace Privizo.Function.Popup.Correction.ViewModel.Items
 {
@@ -17,6 +18,7 @@
     using Privizo.Core.Managers;
     using Privizo.Function.Popup.Bases.ViewModel;
     using Privizo.Types;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -24,8 +26,23 @@
     {
         public ReactiveProperty<string> RpHoseiTextValue { get; } = new ReactiveProperty<string>();
 
+        /// <summary>
+        /// Takes selection and invalid flag back to the values loaded with the content. Enabled
+        /// only in the popup, and only while the row differs from those values.
+        /// </summary>
+        public ReactiveCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Enabled state of RevertCommand. Set in UpdateExitUndo and cleared when content is
+        /// loaded.
+        /// </summary>
+        private ReactiveProperty<bool> RpCanRevert { get; } = new ReactiveProperty<bool>();
+
         public CorrectionItemConstantViewModel()
         {
+            this.RevertCommand = new ReactiveCommand(this.RpCanRevert, false);
+            this.RevertCommand.Subscribe(_ => this.RevertToLoaded());
+
             this.RpContent.PropertyChanged += this.RpContent_PropertyChanged;
         }
 
@@ -33,12 +50,25 @@
         {
             // Handlers stay detached while the new content is loaded, so restoring values does not
             // run ApplyValues or add undo steps.
+            this.DetachToggleHandlers();
+
+            this.RpName.Value = this.GetName();
+            this.RestoreInput();
+
+            this.AttachToggleHandlers();
+
+            // Freshly loaded content is its own baseline, so there is nothing to revert yet.
+            this.RpCanRevert.Value = false;
+        }
+
+        private void DetachToggleHandlers()
+        {
             this.RpSelect.PropertyChanged -= this.RpSelect_PropertyChanged;
             this.RpIsInvalid.PropertyChanged -= this.RpIsInvalid_PropertyChanged;
-
-            this.RpName.Value = this.GetName();
-            this.RestoreInput();
-
+        }
+
+        private void AttachToggleHandlers()
+        {
             this.RpSelect.PropertyChanged += this.RpSelect_PropertyChanged;
             this.RpIsInvalid.PropertyChanged += this.RpIsInvalid_PropertyChanged;
         }
@@ -93,6 +123,48 @@
         }
 
         /// <summary>
+        /// Writes the loaded selection and invalid flag back to the row and the adjustment. Both
+        /// are restored before the single ApplyValues, so no half-restored state is applied.
+        /// </summary>
+        private void RevertToLoaded()
+        {
+            // Execute can be called from code even while the command is disabled.
+            if (!this.RpCanRevert.Value)
+            {
+                return;
+            }
+
+            this.UpdateStartUndo();
+
+            this.DetachToggleHandlers();
+            try
+            {
+                this.RpSelect.Value = this.InitialSelect;
+                this.RpIsInvalid.Value = this.InitialInvalidSelect;
+
+                RpContent.Value.IsSelected = RpSelect.Value;
+                RpContent.Value.IsInvalid = RpIsInvalid.Value;
+                RpContent.Value.ApplyValues();
+
+                //ApplyValuesによって固定状態が変わるので
+                this.RpFixed.Value = RpContent.Value.IsFixed;
+            }
+            finally
+            {
+                // The row must keep reacting to its toggles even if ApplyValues fails.
+                this.AttachToggleHandlers();
+            }
+
+            this.UpdateExitUndo();
+        }
+
+        private bool IsDifferentFromLoaded()
+        {
+            return this.InitialSelect != this.RpSelect.Value
+                || this.InitialInvalidSelect != this.RpIsInvalid.Value;
+        }
+
+        /// <summary>
         /// Outside the popup each toggle is its own transaction, and the display and selected ids
         /// are cloned before the change for the undo view.
         /// </summary>
@@ -111,15 +183,10 @@
             if (this.IsPopup)
             {
                 // Compares only final against loaded values, so toggling back to the starting
-                // state clears IsChanged.
-                if (this.InitialSelect != this.RpSelect.Value || this.InitialInvalidSelect != this.RpIsInvalid.Value)
-                {
-                    this.IsChanged = true;
-                }
-                else
-                {
-                    this.IsChanged = false;
-                }
+                // state clears IsChanged and disables RevertCommand.
+                bool isDifferent = this.IsDifferentFromLoaded();
+                this.IsChanged = isDifferent;
+                this.RpCanRevert.Value = isDifferent;
             }
             else
             {
